The installer's three namespace scans each repeat the same assembly lookup and filter, differing only in the namespace suffix, so the rule for what gets picked up can drift between them. State that rule once, keeping every registration, lifestyle and their order exactly as today.

Install registers services, factories and models through three chains that open identically: take the executing assembly, keep the classes whose namespace contains ModuleRootNamespace plus a suffix, and drop whatever CanResolve rejects. Only the suffix and, further down the chain, the lifestyle carry information. A reader has to compare three long lambdas to see that they agree, and anyone adjusting the selection rule has to do it three times. Missing one would probably show up only later, as a component that is unexpectedly absent or registered twice.

I want the shared opening in one private method that takes the suffix and returns the BasedOnDescriptor that Where already yields. The service selection and the lifestyle stay at each call, because the lifestyle is the real difference between the groups: singleton for services, transient for factories and models. Looping over the suffixes would hide that difference or need a table of lifestyles, and folding factories and models into a single scan could change the order in which components are registered. InNamespace looks tempting, but it does not match on a fragment the way Contains does, so it could select other classes.

Writing R for the value of ModuleRootNamespace, a class in My.R.Factories passes the factories filter today because its namespace contains R.Factories, provided CanResolve accepts it. With the suffix "Factories" passed in, the interpolated text is again R.Factories and the class is again registered as transient. A class in My.R.Helpers matches none of the three suffixes, before or after. A type CanResolve rejects is still skipped in every scan, since that check moves along with the namespace test.

The method lives in the same class, so GetExecutingAssembly still yields the same assembly. A test should pin down that a service resolves to the same instance twice, that a factory and a model give a new instance each time, and that an excluded type gains no registration from the scans.

@@ -51,9 +51,7 @@
             Container = container;
 
             // Services
-            container.Register(Classes
-                .FromAssembly(Assembly.GetExecutingAssembly())
-                .Where(c => c.Namespace.Contains($"{ModuleRootNamespace}.Services") && CanResolve(c))
+            container.Register(ClassesUnder("Services")
                 .WithService.DefaultInterfaces()
                 .LifestyleSingleton());
 
@@ -64,20 +62,26 @@
                 .LifestyleTransient());
 
             // Factories
-            container.Register(Classes
-                .FromAssembly(Assembly.GetExecutingAssembly())
-                .Where(c => c.Namespace.Contains($"{ModuleRootNamespace}.Factories") && CanResolve(c))
+            container.Register(ClassesUnder("Factories")
                 .WithService.DefaultInterfaces()
                 .LifestyleTransient());
 
             // Models
-            container.Register(Classes
-                .FromAssembly(Assembly.GetExecutingAssembly())
-                .Where(c => c.Namespace.Contains($"{ModuleRootNamespace}.Models") && CanResolve(c))
+            container.Register(ClassesUnder("Models")
                 .WithService.DefaultInterfaces()
                 .LifestyleTransient());
 
             InitializeModuleResources();
+        }
+
+        /// <summary>
+        /// Selects this assembly's resolvable classes whose namespace contains the module root followed by the suffix
+        /// </summary>
+        private BasedOnDescriptor ClassesUnder(string suffix)
+        {
+            return Classes
+                .FromAssembly(Assembly.GetExecutingAssembly())
+                .Where(c => c.Namespace.Contains($"{ModuleRootNamespace}.{suffix}") && CanResolve(c));
         }
 
         /// <summary>
